In the Modify Date activity's properties panel, switching "format as text" on or off swaps the two outputs, but the settings that describe the text format ignore it. The predefined format, the custom format and the switch choosing between them are never shown or hidden to match, so a user can fill in a format that does not apply to the chosen output. Offer the format settings only while the result is formatted as text, and then only the one of the two formats currently selected. This must hold on opening and after each change, without losing entered values.

The view model already treats FormatAsText as the property that shapes the panel. InitializeAsync waits for the base initialisation and then shows OutText or OutDate according to FormatAsText.Value. UpdateAsync does the same when FormatAsText changes, using the value it is handed. That is all it reacts to. PredefinedDateFormat, CustomDateFormat and UseCustomDateFormat sit beside it as plain design properties, and neither method touches their visibility.

The consequence is a panel that contradicts itself. With FormatAsText off, the output is a DateTime and a text format has nothing to act on, yet the format settings get no instruction to disappear. With it on, UseCustomDateFormat decides between two alternatives, yet both are treated alike. Whether they all appear by default depends on the base library, but probably they do, since the existing code has to hide the unused output explicitly.

The rule I want depends on two booleans. UseCustomDateFormat is visible when FormatAsText is true. PredefinedDateFormat is visible when FormatAsText is true and UseCustomDateFormat is false. CustomDateFormat is visible when both are true. The output pair keeps its current rule, which depends on FormatAsText alone. I put the two rules into two small private methods, UpdateOutputVisibility and UpdateFormatVisibility, so that loading and changing apply exactly the same logic. Today the output rule is written out twice, and adding three more assignments to each copy invites them to drift apart.

The methods take the booleans as parameters instead of reading the properties themselves. UpdateAsync currently casts value rather than reading FormatAsText.Value after the base call, and I do not want to assume that the property is already refreshed at that point. So for the property that changes I use the incoming value, and for the other one I read its Value, since it is not the one in motion. Keeping both flags in private fields would also work, but it adds a second copy of state that could fall out of step with the properties.

Take an activity opened with FormatAsText true and UseCustomDateFormat false. Under the present lines OutText.IsVisible becomes true and OutDate.IsVisible becomes false, and nothing is decided for the format settings. Under the new lines the outputs come out the same, while UseCustomDateFormat and PredefinedDateFormat become visible and CustomDateFormat is hidden. If the user then turns UseCustomDateFormat on, the present UpdateAsync finds no matching name and just returns the base result. The new one hides PredefinedDateFormat and shows CustomDateFormat.

If the user now turns FormatAsText off, the present code shows OutDate and hides OutText. The new code does that too, and hides all three format settings. Turning it on again must bring back the custom format and not the predefined one, because UseCustomDateFormat.Value is still true. This is why the FormatAsText case has to consult the other switch rather than simply showing everything, and why a single on or off assignment for the group is not enough.

I deliberately change only IsVisible. Clearing the format that becomes hidden would be tempting, but it would throw away something the user typed when they merely try the other option, and it could alter a saved workflow just by opening it. A hidden value therefore stays in place. How the activity itself treats a leftover format at run time still has to be checked, but nothing here changes what it receives.

The other parts of UpdateAsync stay as they are: the base call comes first, its result is returned, and any other property name falls through without effect. The cast of value to bool for UseCustomDateFormat follows the one already used for FormatAsText, and both are DesignProperty<bool>, so the same kind of value should arrive. Replacing the single if with a switch keeps the two cases readable side by side. Short comments on the class and the three properties record when each one applies, since that dependency is otherwise only discoverable from the methods.

A test should cover the four combinations of the two booleans after InitializeAsync and check the visibility of all five properties. It should then drive UpdateAsync through the sequence above: custom on, text off, text on, ending with CustomDateFormat visible and PredefinedDateFormat hidden. It is also worth asserting that CustomDateFormat still holds its value after being hidden, and that changing an unrelated property such as SourceDate leaves every visibility untouched. The class is marked ExcludeFromCodeCoverage, so the coverage figure will not point out these cases if they are missing.

@@ -9,13 +9,20 @@
 
 namespace UiPath.Core.Activities;
 
+/// <summary>
+/// Design-time view model of the Modify Date activity.
+/// Only the output and the format settings that apply to the current choices are shown.
+/// </summary>
 [ExcludeFromCodeCoverage]
 internal class ModifyDateViewModel : DesignPropertiesViewModel
 {
     public DesignInArgument<DateTime> SourceDate { get; set; }
     public DesignProperty<bool> FormatAsText { get; set; }
+    /// <summary>Shown when formatting as text without a custom format.</summary>
     public DesignProperty<DateFormat> PredefinedDateFormat { get; set; }
+    /// <summary>Shown when formatting as text with a custom format.</summary>
     public DesignInArgument<string> CustomDateFormat { get; set; }
+    /// <summary>Shown when formatting as text; selects which of the two formats is offered.</summary>
     public DesignProperty<bool> UseCustomDateFormat { get; set; }
     public DesignOutArgument<DateTime> OutDate { get; set; }
     public DesignOutArgument<string> OutText { get; set; }
@@ -28,18 +35,25 @@
     public override async ValueTask InitializeAsync(IEnumerable<DisplayPropertyValue> activityProperties = null)
     {
         await base.InitializeAsync(activityProperties);
-        OutText.IsVisible = FormatAsText.Value;
-        OutDate.IsVisible = !FormatAsText.Value;
+        UpdateOutputVisibility(FormatAsText.Value);
+        UpdateFormatVisibility(FormatAsText.Value, UseCustomDateFormat.Value);
     }
 
     public override async ValueTask<UpdateViewModelResult> UpdateAsync(string propertyName, object value)
     {
         var result = await base.UpdateAsync(propertyName, value);
 
-        if (propertyName == nameof(FormatAsText))
+        switch (propertyName)
         {
-            OutDate.IsVisible = !(bool)value;
-            OutText.IsVisible = (bool)value;
+            case nameof(FormatAsText):
+                var formatAsText = (bool)value;
+                UpdateOutputVisibility(formatAsText);
+                UpdateFormatVisibility(formatAsText, UseCustomDateFormat.Value);
+                break;
+
+            case nameof(UseCustomDateFormat):
+                UpdateFormatVisibility(FormatAsText.Value, (bool)value);
+                break;
         }
 
         return result;
@@ -70,6 +84,25 @@
 
         return base.InitializeModelAsync();
     }
+
+    /// <summary>
+    /// Shows the text output or the date output, depending on the kind of result.
+    /// </summary>
+    private void UpdateOutputVisibility(bool formatAsText)
+    {
+        OutText.IsVisible = formatAsText;
+        OutDate.IsVisible = !formatAsText;
+    }
+
+    /// <summary>
+    /// Shows the format settings that apply. Hidden settings keep their values.
+    /// </summary>
+    private void UpdateFormatVisibility(bool formatAsText, bool useCustomDateFormat)
+    {
+        UseCustomDateFormat.IsVisible = formatAsText;
+        PredefinedDateFormat.IsVisible = formatAsText && !useCustomDateFormat;
+        CustomDateFormat.IsVisible = formatAsText && useCustomDateFormat;
+    }
 }
 
 public record RestrictedActivity(string AssemblyQualifiedName, string DisplayName);
